Replacing a live table's rows from a backup only works well while both have the same columns. If the live table has gained a column since the backup, the whole recovery of that table fails, although every backed-up value still has a place to go. If it has lost one, those values are dropped and the result says nothing.

Recover the columns both still have, and name the ones left out in the result's note and as a warning in the log. When the rows cannot fit, say why and leave the live rows untouched. Tables with unchanged columns must behave as today.

Replacing rows is the mode people reach for when something has gone wrong in a live table, and the backup may be weeks old. A schema that has moved on in the meantime is an ordinary situation, so I want to know exactly what ReplaceRowsAsync does with it.

Today it asks sys.columns about the live table only. It skips computed and rowversion columns, quotes the rest into one list, and uses that same list on both sides of INSERT INTO target (list) SELECT list FROM source. Nothing ever looks at the backup's columns. The statement therefore assumes that every writable live column also exists in the backup.

That assumption breaks in two ways. A column added after the backup ends up in the SELECT against the scratch table, the server rejects the name, and the SqlException handler turns the table into a failure with the server's message. A column dropped after the backup never enters the list at all, so its values stay behind while the result says Recovered with no word about it. The first is an unnecessary refusal, the second a silent loss, and I find the second one worse.

Take a live dbo.Invoices with Id (identity), Number, Total and a nullable Region, and a backup with Id, Number, Total and Memo. At present the list is [Id], [Number], [Total], [Region]. The insert fails on Region, the transaction is rolled back, and Recovered is false. Were Region absent from the live table, the insert would succeed with three columns and Memo would vanish unmentioned.

With the columns matched first, the list for the same pair is [Id], [Number], [Total]. The rows go in, Region is left to the server, and Recovered is true. The note reads "Only in the backup, not restored: Memo. Only in the live table, filled by the server: Region." The same text goes to the log as a warning after the usual row count, so it is there even if someone only reads the log.

Where to compare the names needs some thought. Reading two lists and intersecting them in C# is the obvious route, but it forces me to pick a case rule. An ordinal comparison would treat Id and ID as different in a case-insensitive database, where the present statement works fine; ignoring case would confuse two distinct columns in a case-sensitive one. So I let the server do it with a FULL JOIN between the live columns and those of the scratch database, both names under DATABASE_DEFAULT. The connection is opened on the target database, so the live database's collation decides, and a collation difference between the two databases cannot raise a conflict.

The join has to see every live column, including those that cannot be written. If I filtered computed and rowversion columns out beforehand, as the present query does, a rowversion column found in both tables would look like something only the backup has, and every such table would carry a misleading note. Instead each live row carries a writable flag, and a column that exists but is not writable is passed over silently, which matches what happens to it now.

A live-only column is harmless when it is nullable, has a default, or is an identity. It is not harmless when it is NOT NULL with nothing to fill it. The server would refuse that insert anyway, but only after the DELETE has run, and on a large table that means a long delete followed by a long rollback for an answer the catalogue already holds. I prefer to refuse before the transaction starts and name the column. With Region NOT NULL and without a default, the note becomes "The live table requires Region, which the backup does not have; the live rows were left alone."

System-generated period columns are NOT NULL too, yet the server fills them, so they must not trigger that refusal. I ask COLUMNPROPERTY for GeneratedAlwaysType and treat NULL as zero, rather than select the matching catalogue column, which older servers do not have and which would break the whole query there. One strictness remains: an empty backup table could in theory be copied past a required column, since no row would violate it. It is refused all the same. It fails today as well, and emptying a live table on a technicality is not something I want to make easy.

The other refusal is when no writable column is shared. An empty list would give invalid SQL after the delete, so this gets its own sentence and stops early as well. Both refusals take the same path as a table missing from the backup: a note, Recovered left unset, and on to the next table.

Identity needs a small correction in meaning. At present the flag is true when any writable live column is an identity. If the identity column was itself added after the backup, turning IDENTITY_INSERT on would make the server demand explicit values that nobody has. So the flag is raised only when the identity column is one of the shared ones; otherwise the server numbers the rows. For a table whose identity is in both places nothing is different. A failed insert probably still leaves IDENTITY_INSERT on for the session, because that setting does not belong to the transaction; that is a separate matter, and I leave it alone here.

For a table that has not drifted, the list holds the same names in the same column_id order, the identity switch behaves the same, and the drift text is null, so neither Note nor the warning is touched. The delete and insert still share one transaction, so a foreign key that refuses the delete leaves the live rows as they were. ReplaceRowsAsync is private, so its parameters can change freely; the runner constructs this class and calls RunAsync, and both signatures hold.

One thing does change for consumers: Note can now be filled on a result whose Recovered is true. Whatever presents these results has to be checked, in case it treats any note as a failure. I still think Note is the right place, because it already carries the explanation for each table, and a new field on the contract would reach well beyond this class.

Tests against a real server should pin down a live-only nullable column, a backup-only column, a renamed column that appears on both sides of the note, and a required live-only column, checking in that last case that the live rows are still there. I would add an identity column that exists only in the live table, a rowversion column in both tables that must produce no note, and an identical pair that must leave Note alone. A case-only rename in a case-insensitive database is worth covering too, since it is the reason the comparison happens on the server.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Copies tables from a restored scratch copy of a SQL Server database back into the live database
 /// on the same server: beside the originals under a suffixed name, or over the live table's rows.
-/// One table failing does not stop the others; each result says what happened to it.
+/// A live table whose columns changed since the backup gets back the columns both still have.
+/// One table failing does not stop the others; each result says what happened to it, and which
+/// columns were left out.
 /// </summary>
 public sealed class SqlServerTableRecovery(
     ConnectionDto connection, string password, string scratchDb, string targetDb, Action<LogLevel, string> log)
@@ -49,6 +51,7 @@
             results.Add(result);
             try
             {
+                string? drift = null;
                 var source = Name(scratchDb, schema, table);
                 if (!await ExistsAsync(sql, source, ct).ConfigureAwait(false))
                 {
@@ -79,11 +82,24 @@
                     }
                     else
                     {
-                        result.Rows = await ReplaceRowsAsync(sql, source, target, schema, table, ct).ConfigureAwait(false);
+                        var match = await MatchColumnsAsync(sql, source, target, ct).ConfigureAwait(false);
+                        if (match.Refusal is { } refusal)
+                        {
+                            // Known before the delete, so the live table is not touched at all.
+                            result.Note = refusal;
+                            continue;
+                        }
+                        result.Rows = await ReplaceRowsAsync(sql, source, target, match, ct).ConfigureAwait(false);
+                        drift = match.Drift;
                     }
                 }
                 result.Recovered = true;
                 log(LogLevel.Info, $"{result.Table}: {result.Rows:N0} row(s) into {result.Target}");
+                if (drift is not null)
+                {
+                    result.Note = drift;
+                    log(LogLevel.Warning, $"{result.Table}: {drift}");
+                }
             }
             catch (SqlException ex)
             {
@@ -97,36 +113,99 @@
 
     /// <summary>
     /// Deletes the live rows and inserts the backup's in one transaction, so a failure (a foreign
-    /// key that refuses the delete, say) leaves the live table as it was.
+    /// key that refuses the delete, say) leaves the live table as it was. Only the shared columns
+    /// are copied; the server fills the others.
     /// </summary>
     private static async Task<long> ReplaceRowsAsync(
-        SqlConnection sql, string source, string target, string schema, string table, CancellationToken ct)
-    {
-        // Computed and rowversion columns cannot be written; everything else is copied by name.
-        var columns = new List<string>();
-        var identity = false;
-        await using (var cmd = new SqlCommand(
-            "SELECT c.name, c.is_identity FROM sys.columns c JOIN sys.types ty ON ty.user_type_id = c.user_type_id " +
-            "WHERE c.object_id = OBJECT_ID(@name) AND c.is_computed = 0 AND ty.name NOT IN ('timestamp', 'rowversion') " +
-            "ORDER BY c.column_id", sql))
-        {
-            cmd.Parameters.Add("@name", SqlDbType.NVarChar, 520).Value = SqlServerProvider.Quote(schema) + "." + SqlServerProvider.Quote(table);
-            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            {
-                columns.Add(SqlServerProvider.Quote(reader.GetString(0)));
-                identity |= reader.GetBoolean(1);
-            }
-        }
-        var list = string.Join(", ", columns);
+        SqlConnection sql, string source, string target, ColumnMatch match, CancellationToken ct)
+    {
+        var list = string.Join(", ", match.Shared);
 
         await using var tx = (SqlTransaction)await sql.BeginTransactionAsync(ct).ConfigureAwait(false);
         await ExecAsync(sql, tx, $"DELETE FROM {target}", ct).ConfigureAwait(false);
-        if (identity) await ExecAsync(sql, tx, $"SET IDENTITY_INSERT {target} ON", ct).ConfigureAwait(false);
+        if (match.Identity) await ExecAsync(sql, tx, $"SET IDENTITY_INSERT {target} ON", ct).ConfigureAwait(false);
         var rows = await ExecAsync(sql, tx, $"INSERT INTO {target} ({list}) SELECT {list} FROM {source}", ct).ConfigureAwait(false);
-        if (identity) await ExecAsync(sql, tx, $"SET IDENTITY_INSERT {target} OFF", ct).ConfigureAwait(false);
+        if (match.Identity) await ExecAsync(sql, tx, $"SET IDENTITY_INSERT {target} OFF", ct).ConfigureAwait(false);
         await tx.CommitAsync(ct).ConfigureAwait(false);
         return rows;
+    }
+
+    /// <summary>Pairs the live table's columns with the backup's by name.</summary>
+    private async Task<ColumnMatch> MatchColumnsAsync(
+        SqlConnection sql, string source, string target, CancellationToken ct)
+    {
+        // The server compares the names, so upper and lower case count as they do in the live database.
+        // Computed and rowversion columns cannot be written, but they still pair up with the backup's.
+        await using var cmd = new SqlCommand(
+            "SELECT l.name, b.name, l.is_writable, l.is_identity, l.is_required FROM (" +
+            "SELECT c.name, c.column_id, c.is_identity, " +
+            "CAST(CASE WHEN c.is_computed = 0 AND ty.name NOT IN ('timestamp', 'rowversion') THEN 1 ELSE 0 END AS bit) AS is_writable, " +
+            "CAST(CASE WHEN c.is_nullable = 0 AND c.default_object_id = 0 AND c.is_identity = 0 " +
+            "AND ISNULL(COLUMNPROPERTY(c.object_id, c.name, 'GeneratedAlwaysType'), 0) = 0 THEN 1 ELSE 0 END AS bit) AS is_required " +
+            "FROM sys.columns c JOIN sys.types ty ON ty.user_type_id = c.user_type_id " +
+            "WHERE c.object_id = OBJECT_ID(@target)) l " +
+            $"FULL JOIN (SELECT name, column_id FROM {SqlServerProvider.Quote(scratchDb)}.sys.columns " +
+            "WHERE object_id = OBJECT_ID(@source)) b " +
+            "ON b.name COLLATE DATABASE_DEFAULT = l.name COLLATE DATABASE_DEFAULT " +
+            "ORDER BY l.column_id, b.column_id", sql);
+        cmd.Parameters.Add("@target", SqlDbType.NVarChar, 800).Value = target;
+        cmd.Parameters.Add("@source", SqlDbType.NVarChar, 800).Value = source;
+
+        var match = new ColumnMatch();
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            if (reader.IsDBNull(0))
+            {
+                match.BackupOnly.Add(reader.GetString(1));
+                continue;
+            }
+            if (!reader.GetBoolean(2)) continue;
+
+            var name = reader.GetString(0);
+            if (reader.IsDBNull(1))
+            {
+                (reader.GetBoolean(4) ? match.Required : match.LiveOnly).Add(name);
+                continue;
+            }
+            match.Shared.Add(SqlServerProvider.Quote(name));
+            match.Identity |= reader.GetBoolean(3);
+        }
+        return match;
+    }
+
+    private sealed class ColumnMatch
+    {
+        /// <summary>Quoted names of the writable columns both tables have.</summary>
+        public List<string> Shared { get; } = new();
+        public List<string> BackupOnly { get; } = new();
+        public List<string> LiveOnly { get; } = new();
+
+        /// <summary>Live-only columns that take no NULL and that the server cannot fill by itself.</summary>
+        public List<string> Required { get; } = new();
+
+        /// <summary>Whether one of the shared columns is the live table's identity.</summary>
+        public bool Identity { get; set; }
+
+        /// <summary>Why the rows cannot be replaced, or null when they can.</summary>
+        public string? Refusal =>
+            Required.Count > 0
+                ? "The live table requires " + string.Join(", ", Required) + ", which the backup does not have; the live rows were left alone."
+                : Shared.Count == 0
+                    ? "The live table and the backup share no column that can be written; the live rows were left alone."
+                    : null;
+
+        /// <summary>The columns that were left out, or null when the tables agree.</summary>
+        public string? Drift
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (BackupOnly.Count > 0) parts.Add("Only in the backup, not restored: " + string.Join(", ", BackupOnly) + ".");
+                if (LiveOnly.Count > 0) parts.Add("Only in the live table, filled by the server: " + string.Join(", ", LiveOnly) + ".");
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+        }
     }
 
     private static string Name(string database, string schema, string table) =>
